Table-of-contents directives accept measurements in centimetres, inches and points, but not millimetres, which many authors naturally write. A $tocformat(...)$ field such as "25mm" currently fails number parsing and throws out of the level constructor, so the whole TOC level cannot be built. A $toctabstop(40mm)$ is silently dropped with only a warning. Millimetre values should work wherever the other units do: the indent, the space above and below in $tocformat, and the $toctabstop position. They should give the same result as the equivalent centimetre value, so that levels written either way are treated as identical.

The TOCLevel constructor parses measurements in four places. These are the indent, space-above and space-below fields of $tocformat(...)$, and the single $toctabstop(...)$ parameter. Each place runs the same chain of checks. A value ending in "cm" goes to MeasureConverter.CentimetersToTwips, one ending in "in" goes to InchesToTwips, and anything else is treated as points after an optional "pt" suffix is stripped. No branch recognises "mm", so "25mm" falls into the points branch. There the suffix is not "pt", so float.Parse or double.Parse receives the whole string "25mm" and fails.

How the failure shows depends on where it happens. The three $tocformat fields have no catch around them. The FormatException therefore escapes the constructor, and the TOCProperties code that builds a TOCLevel from each TOC string never gets a level at all. The tab stop branch is wrapped in a try/catch, so "$toctabstop(40mm)$" only logs "TOC TOCTabStop string is not in the correct format" and leaves tabOverrides empty. The renderers then lay the entry out with no tab stop. Neither outcome is what an author writing a common metric unit would expect.

I want a millimetre branch in each of the four places, converted as a tenth of a centimetre through the existing CentimetersToTwips. I prefer this to a new converter method, because the converter lives elsewhere and the centimetre path already does the job exactly. I also considered folding the four copies into one shared measurement parser. That would be a larger restructuring than this feature needs, and it would blur a real difference between the places. The $tocformat fields lower-case and trim their input and let parse errors escape, while the tab stop keeps its raw text and swallows errors. The per-branch approach keeps each place's behaviour intact and only widens what it accepts.

The check for "mm" goes first in each chain, ahead of "cm". The two suffixes cannot overlap, since a string ending in "mm" never ends in "cm" or "in". The order only keeps the metric cases next to each other. The $tocformat fields are lower-cased before the checks, so "25MM" works there. The tab stop parameter is not lower-cased, so "40MM" still fails and is logged, just as "4CM" does today. I keep that asymmetry rather than quietly changing the tab stop's case rules. Each place uses the same number type its neighbours use. The indent and space-above fields use float.Parse, and the space-below field and tab stop use double.Parse. The division by 10 then happens in that same type.

Here are two examples. For "$tocformat(25mm,,,,)$" the current code throws FormatException from float.Parse("25mm"). With the change, the LI override holds the string form of CentimetersToTwips(2.5f), and 25f / 10 is exactly 2.5f. For "$toctabstop(40mm)$" the current code logs a warning and adds no tab stop. With the change, tabOverrides holds CentimetersToTwips(4.0). This is the same double that "$toctabstop(4cm)$" produces, so Equals treats the two levels as the same and GetHashCode gives them the same hash. That matters because TOCProperties probably uses Equals to reuse an existing level for matching entries.

Not every millimetre value divides exactly. For example, 12.3f is not exactly 12.3 in binary, so 12.3f / 10 need not equal 1.23f. So "12.3mm" and "1.23cm" may convert to slightly different twips. The only effect is that such levels may count as distinct in Equals. Rendering still gets a correct position.

Three comments describe the accepted units and must stay true. One is the unit description above the indent case. One is the tab stop note, which gains a millimetre example. The third is the remark that space above follows the indent rules, which stays correct without a change because the indent rules now include millimetres. TOCEntry only strips directives and never parses units, so it needs no change.

Tests should pin down several things. "25mm" in each of the three $tocformat fields should produce the same override string as "2.5cm". "$toctabstop(40mm)$" should add exactly one tab stop equal to CentimetersToTwips(4.0). A level built with "40mm" should equal one built with "4cm". The existing cm, in, pt and bare-number cases should give unchanged values. "$toctabstop(40MM)$" should still add no tab stop, and "$tocformat(abcmm,,,,)$" should still throw FormatException.

@@ -114,17 +114,23 @@
                             }
                             switch (i)
                             {
-                                // Indent units: "cm" and "in" are converted from those units, and
-                                // anything else is read as points with an optional "pt". So
-                                // "1.5cm" goes to CentimetersToTwips(1.5), and both "10" and
-                                // "10pt" go to PointsToTwips(10). A number that fails to parse
-                                // throws FormatException out of the constructor, since this branch
-                                // has no catch.
+                                // Indent units: "mm", "cm" and "in" are converted from those units,
+                                // and anything else is read as points with an optional "pt". So
+                                // "1.5cm" goes to CentimetersToTwips(1.5), "15mm" also goes to
+                                // CentimetersToTwips(1.5), and both "10" and "10pt" go to
+                                // PointsToTwips(10). A number that fails to parse throws
+                                // FormatException out of the constructor, since this branch has no
+                                // catch.
                                 case 0:
                                     if (parameter != "")
                                     {
                                         double indent = 0;
-                                        if (parameter.EndsWith("cm"))
+                                        if (parameter.EndsWith("mm"))
+                                        {
+                                            // Millimetres are converted as tenths of a centimetre.
+                                            indent = Utility.MeasureConverter.CentimetersToTwips((float.Parse(parameter.Substring(0, parameter.Length - 2)) / 10));
+                                        }
+                                        else if (parameter.EndsWith("cm"))
                                         {
                                             indent = Utility.MeasureConverter.CentimetersToTwips((float.Parse(parameter.Substring(0, parameter.Length - 2))));
                                         }
@@ -174,7 +180,11 @@
                                     if (parameter != "")
                                     {
                                         double spAbove = 0;
-                                        if (parameter.EndsWith("cm"))
+                                        if (parameter.EndsWith("mm"))
+                                        {
+                                            spAbove = Utility.MeasureConverter.CentimetersToTwips((float.Parse(parameter.Substring(0, parameter.Length - 2)) / 10));
+                                        }
+                                        else if (parameter.EndsWith("cm"))
                                         {
                                             spAbove = Utility.MeasureConverter.CentimetersToTwips((float.Parse(parameter.Substring(0, parameter.Length - 2))));
                                         }
@@ -198,7 +208,11 @@
                                     if (parameter != "")
                                     {
                                         double spBelow = 0;
-                                        if (parameter.EndsWith("cm"))
+                                        if (parameter.EndsWith("mm"))
+                                        {
+                                            spBelow = Utility.MeasureConverter.CentimetersToTwips((double.Parse(parameter.Substring(0, parameter.Length - 2)) / 10));
+                                        }
+                                        else if (parameter.EndsWith("cm"))
                                         {
                                             spBelow = Utility.MeasureConverter.CentimetersToTwips((double.Parse(parameter.Substring(0, parameter.Length - 2))));
                                         }
@@ -224,13 +238,18 @@
 
                 // Unlike $tocformat, a tab stop that fails to parse is caught and only logged.
                 // This includes the empty parameter left when the closing ")$" is missing.
-                // Example: "$toctabstop(2cm)$" adds CentimetersToTwips(2).
+                // Example: "$toctabstop(2cm)$" adds CentimetersToTwips(2), and so does
+                // "$toctabstop(20mm)$". The suffix here is matched as written, not lower-cased.
                 if (pStart != -1 && formatTypes[lType].Equals("$toctabstop("))
                 {
                     double tabStopTwips = 0;
                     try
                     {
-                        if (parameter.EndsWith("cm"))
+                        if (parameter.EndsWith("mm"))
+                        {
+                            tabStopTwips = Utility.MeasureConverter.CentimetersToTwips((double.Parse(parameter.Substring(0, parameter.Length - 2)) / 10));
+                        }
+                        else if (parameter.EndsWith("cm"))
                         {
                             tabStopTwips = Utility.MeasureConverter.CentimetersToTwips((double.Parse(parameter.Substring(0, parameter.Length - 2))));
                         }
